Pickup requests only carry raw integer codes for how a ware is collected and where the request stands. Any screen that wants to know whether a request is still waiting, already finished, or may move on to review, rejection or sign-off has to compare against bare numbers like 0 to 3, and nothing stops a request jumping from "applied" straight to "signed for". The model should expose named methods and statuses, tell whether a request is pending or closed, and allow only valid status steps. The serialized codes and the Chinese display texts must stay exactly as they are.

Right now the class is a plain data contract. `Method` and `Ex_flag` are `Int32` data members, and their only meaning is in two display properties. `Method_Display` returns 代运 when `Method == 1` and 自提 otherwise. `Ex_flag_Display` is an if-chain that maps 0, 1, 2 and 3 to 申请, 发货审核, 拒绝 and 已签收, and returns an empty string for anything else. The class itself knows nothing about the request's lifecycle. The UI, for example the window that builds a new request and sets `Method` to `1` or `0` from a radio button, has to speak in raw numbers.

That leaves a gap. The status codes plainly describe a workflow: an application is made, then it is either reviewed for shipping or rejected, and a reviewed one is finally signed for. But no code in the model states that workflow. Whoever needs to grey out a button, or decide whether a row is still open, has to redo the comparisons and is likely to get them slightly wrong. Nothing rejects an impossible move such as going from rejected back to shipping review, or from applied straight to signed.

I want three things on the model. First, named values for the pickup method and for the status, so callers can write intent instead of numbers. Second, read-only answers to "is it pending" and "is it closed". Third, a check and a guarded setter for moving to the next status. The display strings and the two integer data members stay the wire and storage format. The network layer copies `Method` and the other fields one by one into its request object, and saved or received data rests on those integers, so they must not change type or name.

I could turn `Method` and `Ex_flag` into enum-typed properties. That would change the data contract shape and break callers that assign integers, such as `this.warePickup.Method = ... ? 1 : 0`. Instead I keep the integers as the source of truth and add projections next to them. `MethodKind` reads `Method` and writes it back as an `Int32`. `Status` reads `Ex_flag` and returns a nullable enum. Neither carries `[DataMember]`, just like `WareName` and the two display properties, so the data contract serializer ignores them. They have no backing field, so binary serialization under `[Serializable]` is unaffected too.

`Status` is nullable on purpose. `Ex_flag` is an arbitrary `Int32` from the server. Casting 4 to the enum would produce an unnamed value that silently fails every comparison. Returning null makes "unknown status" explicit. I use `Enum.IsDefined` with the raw `Int32`, which matches because the enum's underlying type is `int`.

`MethodKind` keeps the current asymmetry. Only 1 is agency, and 0 or any other value reads as self pickup, exactly as `Method_Display` treats them today. `Method_Display` then tests `MethodKind == WarePickupMethod.Agency`, so its output is the same for every input. For `Method = 2` it still returns 自提, and `MethodKind` reports `SelfPickup`. The stored 2 only becomes 0 if someone explicitly assigns `MethodKind`. That is a write, not a side effect of reading.

`Ex_flag_Display` is rewritten to compare against `Status` once, read into a local, instead of repeating `this.Ex_flag == n`. The four texts and the empty-string fallback are unchanged. For `Ex_flag = 1` it still gives 发货审核. For `Ex_flag = 4`, `Status` is null, no branch matches, and the result is still "". I also reword the comment above the chain so it speaks of the named statuses while keeping the remark about 4.

The transition rule is deliberately narrow. From `Applied` the request may go to `ShippingReview` or `Rejected`. From `ShippingReview` it may go to `Signed`. `Rejected`, `Signed` and an unknown status allow nothing. `CanTransitionTo` answers that question without side effects, so a window can bind button enablement to it. `TransitionTo` applies the step by writing `(Int32)next` into `Ex_flag`. On an illegal step it throws `InvalidOperationException`, whose message carries the id and both codes so that a bad server state can be traced. Throwing fits better than a boolean here: asking to move a signed request is a programming error, not a normal outcome, and the boolean form already exists for callers who want to ask first.

`IsPending` is true only for `Applied`. `IsClosed` is true for `Rejected` and `Signed`. A request in `ShippingReview` is neither pending nor closed, and an unknown code is neither as well. That is honest rather than guessing. Take `Ex_flag = 0`: `IsPending` is true, `CanTransitionTo(Signed)` is false, and `TransitionTo(ShippingReview)` sets `Ex_flag` to 1, after which `Ex_flag_Display` reads 发货审核. Take `Ex_flag = 3`: `IsClosed` is true, and `TransitionTo(Rejected)` throws while leaving `Ex_flag` at 3.

The enums go at namespace level just before the class, with explicit numeric values that mirror the codes the display chain already encodes. That makes the mapping visible in one place and keeps the casts safe. They need nothing beyond `System`, which the file already imports for `Int32`, `Enum` and `InvalidOperationException`. The header comment gets one more sentence saying that the codes are also exposed as named values with guarded status steps. I mention that the integers remain what is serialized.

Nothing that callers do today changes. `new WarePickup()` still yields `Method = 0` and `Ex_flag = 0`, which now also read as `SelfPickup` and `Applied`. Assigning the integer members, copying them into the HTTP payload, and reading the display properties all behave as before. The only new behaviour is opt-in: reading the new properties, or calling the transition methods. Only the latter can throw.

A test should pin down several things. The four display texts for codes 0 to 3, plus "" for 4 and for -1. 自提 for `Method` 0 and 2, and 代运 for 1. `Status` being null for an undefined code. `IsPending` and `IsClosed` for each status. The full transition table, including that every move out of `Rejected`, `Signed` and an unknown code is refused. Finally, that a refused `TransitionTo` leaves `Ex_flag` untouched.

@@ -1,6 +1,8 @@
 /*
  * Describes one pickup or delivery request for a ware, with display properties that turn the ware
- * id, method and status codes into Chinese text. WareName is looked up in the shared AppDataCenter
+ * id, method and status codes into Chinese text. The integer codes stay what is serialized; they are
+ * also exposed as named values, and status changes only follow the allowed application workflow.
+ * WareName is looked up in the shared AppDataCenter
  * on every read, so it reflects that catalogue, not serialized data.
  */
 using System;
@@ -9,6 +11,20 @@
 
 namespace TradeClient.Model
 {
+    public enum WarePickupMethod
+    {
+        SelfPickup = 0,
+        Agency = 1
+    }
+
+    public enum WarePickupStatus
+    {
+        Applied = 0,
+        ShippingReview = 1,
+        Rejected = 2,
+        Signed = 3
+    }
+
     [Serializable]
     [DataContract]
     public class WarePickup
@@ -43,12 +59,19 @@
         [DataMember]
         public Int32 Method { get; set; }
 
+        // Only 1 is agency; every other stored value reads as self pickup.
+        public WarePickupMethod MethodKind
+        {
+            get { return this.Method == 1 ? WarePickupMethod.Agency : WarePickupMethod.SelfPickup; }
+            set { this.Method = (Int32)value; }
+        }
+
         public String Method_Display {
             get
             {
                 // Only 1 means 代运 (shipping on the customer's behalf); 0 and every other value
                 // show 自提 (self pickup).
-                if (this.Method == 1)
+                if (this.MethodKind == WarePickupMethod.Agency)
                 {
                     return "代运";
                 }
@@ -67,23 +90,37 @@
         [DataMember]
         public Int32 Ex_flag { get; set; }
 
+        // Null when Ex_flag holds a code outside the known statuses.
+        public WarePickupStatus? Status
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(WarePickupStatus), this.Ex_flag))
+                {
+                    return (WarePickupStatus)this.Ex_flag;
+                }
+                return null;
+            }
+        }
+
         public String Ex_flag_Display { 
             get {
-                // Status 0 to 3 map to applied, shipping review, rejected and signed for; anything
-                // else, e.g. 4, shows empty text.
-                if (this.Ex_flag == 0)
+                // The named statuses (codes 0 to 3) map to applied, shipping review, rejected and
+                // signed for; an unknown code, e.g. 4, shows empty text.
+                WarePickupStatus? status = this.Status;
+                if (status == WarePickupStatus.Applied)
                 {
                     return "申请";
                 }
-                else if (this.Ex_flag == 1)
+                else if (status == WarePickupStatus.ShippingReview)
                 {
                     return "发货审核";
                 }
-                else if (this.Ex_flag == 2)
+                else if (status == WarePickupStatus.Rejected)
                 {
                     return "拒绝";
                 }
-                else if(this.Ex_flag == 3)
+                else if (status == WarePickupStatus.Signed)
                 {
                     return "已签收";
                 }
@@ -92,6 +129,45 @@
                     return "";
                 }
             }
+        }
+
+        public Boolean IsPending
+        {
+            get { return this.Status == WarePickupStatus.Applied; }
+        }
+
+        public Boolean IsClosed
+        {
+            get { return this.Status == WarePickupStatus.Rejected || this.Status == WarePickupStatus.Signed; }
+        }
+
+        // Applied may go to shipping review or rejected; shipping review may go to signed.
+        // Rejected, signed and unknown codes allow no further step.
+        public Boolean CanTransitionTo(WarePickupStatus next)
+        {
+            WarePickupStatus? current = this.Status;
+            if (current == WarePickupStatus.Applied)
+            {
+                return next == WarePickupStatus.ShippingReview || next == WarePickupStatus.Rejected;
+            }
+            else if (current == WarePickupStatus.ShippingReview)
+            {
+                return next == WarePickupStatus.Signed;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        public void TransitionTo(WarePickupStatus next)
+        {
+            if (!this.CanTransitionTo(next))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Ware pickup {0} cannot move from status {1} to {2}.", this.Id, this.Ex_flag, (Int32)next));
+            }
+            this.Ex_flag = (Int32)next;
         }
 
         [DataMember]
